The recording tests only pin down the easy paths. Recoil recording is checked with exactly two split shots. Bullet recording is checked only in single channel mode, yet dual channel is the default and the mode users mostly record in. The zero-status check covers one bad combination and never a passing one. Nothing shows that a failed connection can be retried, or that a sensor can be reconnected after a disconnect. The suite should cover these recording and connection paths, so that regressions in them fail a test rather than reach users.

The test class drives the real form through `AppDriver` against a `SensorStandIn` on a COM number. Every device test goes through the same `Connect` helper. It picks `Constants.EnterMyOwn`, types the number, opens the wizard through the `SubHeaderLink`, presses Connect, and waits until the single wizard button reads Next or Retry, or a message box appears. The tests built on that helper are specific, but each one looks at a single configuration.

The recoil test runs with `--shots 2 --every 1 --split` and nothing else. Its assertions are literal two-element arrays: two curve labels, two result rows, `RecordingData.Count` equal to 2, and a peak check on `RecordingData[1]` only. Two things stay unproven. The split option is only ever on, so if the reassembly of a split event hid a bug in the plain path, or the plain path broke on its own, nothing would notice. And nothing shows that a third event gets its own curve, label and row. The values do not depend on either setting. A peak of 120 lbs and the triangular pulse give `1 120 0.744` for every shot. So this should become a theory over shot count and split, with the expected labels and rows generated from the shot count. I will use two cases: two split shots, which is the existing case, and three unsplit shots. For the second case the expectations are "Recoil Event 1a" to "Recoil Event 3a" and three rows of `n 120 0.744`. The wait changes from `CurveList.Count == 2 && CurveList[1]...` to the last curve, `CurveList[shots - 1]`, holding 250 points. The saved-file check changes from one peak to `Assert.All` over every curve. That is stricter than before, since it still covers curve index 1. The `X.Last()` check on curve 1 stays valid for both cases.

I could have kept the existing fact and written a separate three-shot fact. But it would repeat the whole connect, profile and finish sequence, and the only thing that varies is the option string and the count. A theory keeps one body and makes the pairing of split and shot count explicit. Both cases can use COM 41, because xUnit runs the cases of one class one after another and each `SensorStandIn` is disposed at the end of its `using`.

For the Bullet-IQ, the single channel test clicks `tgRecordingSetupDualChannel` so that it sits to the right, and it checks only the "a" curves. Its own comment says that with the toggle to the right only channel A is drawn. So the untouched toggle, on the left, is dual channel, and dual channel is never recorded live anywhere in the class. The saved-recordings test does show what a dual channel recording looks like afterwards: labels "Bullet Event 1a", "Bullet Event 1b", and rows "1a 52,000" then "1b 47,000". That gives me the order to expect: per event, a then b.

The new dual channel test uses the same sensor options as the single channel one, `--peak 600 --peak-b 300 --shots 2 --every 1`, on a new COM 48. It first asserts that the toggle is not to the right, then records. It waits for four curves, with the fourth holding 250 points, and expects the labels 1a, 1b, 2a, 2b. On the results, channel A must read `63,423` exactly as in single channel mode, because the same gauge signal of 600 is used. I do not know the value that 300 converts to, and I will not guess it. Instead I pin what follows from the setup. The b rows start with "1b " and "2b ". Both b rows carry the same value, because every shot is identical. And the b value differs from the a value, because channel B is fed a different signal. After saving, the file must hold four curves. Their maxima, formatted with N0 and labelled by event and channel, must equal the rows on screen, which is the same consistency check the single channel test makes. I also check that `DeviceType` is "Bullet-IQ Gen 1", matching the connection text the other tests already assert for this device.

The zero-status test feeds `--zero-a 1 --zero-b 0` and expects A good and B bad. A bug that copied one channel's status onto both panels would still pass for the A panel, and a bug that swapped them would only be caught because the two values differ. I turn it into a theory over (1, 0), (0, 1) and (0, 0), with the expected colour derived per channel: `zeroA == 1 ? Constants.ZeroStatus_Good : Constants.ZeroStatus_Bad`, and the same for B. For (0, 1) the old code has no case. The new case expects pnlChAStatusColor to be Bad and pnlChBStatusColor to be Good, along with the single "Zero Status Check Failed" message and the setup panel staying hidden. (0, 0) checks that both panels turn bad and that there is still only one message. COM 42 stays the same.

The passing zero case is missing entirely. `BulletIqRefusesAFirearmMissingARequiredValue` connects without zero options and checks only channel B's panel. So I add an A-panel check there and fix the comment to say that both statuses are good. I also add a separate test where the sensor explicitly sends `--zero-a 1 --zero-b 1` on COM 50. It asserts both panels are good, no message was raised, and pressing Next opens `pnlRecordings_Setup` with the dual channel toggle visible. That pins down the opposite of the failed-check assertion: a passing check does open the setup step.

The connection paths have two gaps. The first is a failed connect. The `Connect` helper's own comment says a failure ends the wait with Retry or a message box, but no test ever exercises it. The new test connects to COM 49 with no stand-in running. It asserts the button does not read Next and the setup panel is not visible. Then it starts a `SensorStandIn` on 49 inside the app's lifetime, presses the same wizard button again without reopening the wizard, waits for Next, and expects "Now connected to your Recoil-IQ Gen 1". I assert `NotEqual("Next")` rather than `Equal("Retry")` on purpose. The helper allows that a message box alone ends the wait, and I only want to depend on what the helper already promises.

The second gap is reconnecting after a disconnect. `DisconnectFromDeviceReturnsToNotConnected` stops at "Not Connected", a disabled button and the "No longer connected" text. I extend it. After the disconnect it calls `Connect(app, 44)` again, waits for `btnClearSerialConnections` to read "Disconnect From Device" once more, and checks that the button is enabled and the connection text names the Recoil-IQ again. `AnotherComNumberChosenWhileConnectedIsConnected` already shows that `Connect` can run twice in one app, so reopening the wizard through the helper is safe. The cross-thread flag is reset in `finally` before this point, so the extension does not change what that guard covers.

A worked example for the recoil theory. Under the present code there is only the `--split` run with two shots, and it expects `["1 120 0.744", "2 120 0.744"]`. Under the new code the (3, false) case sends `--device recoil --peak 120 --shots 3 --every 1`. It waits for `CurveList[2]` to reach 250 points and expects the labels "Recoil Event 1a", "Recoil Event 2a", "Recoil Event 3a", the rows `["1 120 0.744", "2 120 0.744", "3 120 0.744"]`, a saved `RecordingData.Count` of 3, and every curve's maximum equal to 120.

A worked example for the zero theory. With (0, 1), the old assertions would have failed on both panels, since they hard-coded A good and B bad. The new expectations are A = `ZeroStatus_Bad` and B = `ZeroStatus_Good`, with the message and hidden setup checks unchanged.

All new code uses only what the class already calls: `AppDriver`, `SensorStandIn` with options already in use, `TestData.User`, `DataFileHelper.GetUserData`, the `Constants` colours, and LINQ and xUnit, which are already imported. `Enumerable`, `Theory`, `InlineData` and `Assert.All` come from namespaces the file already imports. The new COM numbers 48, 49 and 50 do not collide with 41 to 47. No existing assertion is dropped. Each one is kept, generalised to cover more cases, or replaced by a stricter form.

@@ -54,11 +54,15 @@
 
         private static string[] CurveLabels(GraphPane pane) => pane.CurveList.Select(c => c.Label.Text).ToArray();
 
-        [Fact]
-        public void RecoilIqRecordingShowsAndSavesThePeakForceAndImpulseOfEachShot()
-        {
-            // each shot arrives in two parts, cut inside its peak value
-            using (var sensor = new SensorStandIn(41, "--device recoil --peak 120 --shots 2 --every 1 --split"))
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void RecoilIqRecordingShowsAndSavesThePeakForceAndImpulseOfEachShot(int shots, bool split)
+        {
+            // With split, each shot arrives in two parts, cut inside its peak value; without it,
+            // each shot arrives whole. Both must give the same curves and results.
+            var options = $"--device recoil --peak 120 --shots {shots} --every 1" + (split ? " --split" : "");
+            using (var sensor = new SensorStandIn(41, options))
             using (var app = new AppDriver().Start(TestData.User(TestData.Firearm, TestData.Bullet)))
             {
                 Connect(app, 41);
@@ -71,22 +75,23 @@
                 app.Click(NextButton(app));
 
                 var pane = app.Find<ZedGraphControl>("zgSerialDataGraph").GraphPane;
-                // Waits until the second curve holds 250 points, the count of a complete event
+                // Waits until the last curve holds 250 points, the count of a complete event
                 // even when it arrived in two parts.
-                app.WaitFor(() => pane.CurveList.Count == 2 && pane.CurveList[1].Points.Count == 250);
+                app.WaitFor(() => pane.CurveList.Count == shots && pane.CurveList[shots - 1].Points.Count == 250);
                 // Recoil curves are labelled with the event number and the letter a.
-                Assert.Equal(new[] { "Recoil Event 1a", "Recoil Event 2a" }, CurveLabels(pane));
+                Assert.Equal(Enumerable.Range(1, shots).Select(i => $"Recoil Event {i}a"), CurveLabels(pane));
 
                 app.Click("btnFinishRecording");
                 // peak 120 lbs; impulse of the triangular pulse: 120 lbs * (12 + 50 samples) * 0.0002 s / 2
-                Assert.Equal(new[] { "1 120 0.744", "2 120 0.744" }, Results(app));
+                Assert.Equal(Enumerable.Range(1, shots).Select(i => $"{i} 120 0.744"), Results(app));
 
                 app.Click("btnSaveRecording");
                 var recording = DataFileHelper.GetUserData(app.UserFile).Recordings.Single();
                 Assert.Equal("Recoil-IQ Gen 1", recording.DeviceType);
                 Assert.Equal("700 - Remington", recording.FirearmDescription);
-                Assert.Equal(2, recording.RecordingData.Count);
-                Assert.Equal(120, recording.RecordingData[1].Y.Max());
+                Assert.Equal(shots, recording.RecordingData.Count);
+                // Every saved curve keeps the 120 lbs peak.
+                Assert.All(recording.RecordingData, curve => Assert.Equal(120, curve.Y.Max()));
                 // The last time value is 249 samples of 0.0002 s, which is 0.0498, compared to six
                 // decimals.
                 Assert.Equal(0.0498, recording.RecordingData[1].X.Last(), 6);
@@ -127,10 +132,52 @@
         }
 
         [Fact]
-        public void BulletIqZeroMessageSetsTheChannelStatuses()
-        {
-            // Channel A reports a good zero and channel B a bad one.
-            using (var sensor = new SensorStandIn(42, "--device bullet --zero-a 1 --zero-b 0"))
+        public void DualChannelBulletIqRecordingShowsAndSavesBothChannelsOfEachShot()
+        {
+            using (var sensor = new SensorStandIn(48, "--device bullet --peak 600 --peak-b 300 --shots 2 --every 1"))
+            using (var app = new AppDriver().Start(TestData.User(TestData.Firearm, TestData.Bullet)))
+            {
+                Connect(app, 48);
+                app.Click(NextButton(app));
+                // The toggle starts to the left, so both channels are recorded.
+                Assert.False(app.Find<Toggle>("tgRecordingSetupDualChannel").IsToggledRight);
+                app.Click(NextButton(app));
+
+                var pane = app.Find<ZedGraphControl>("zgSerialDataGraph").GraphPane;
+                // Each shot gives one curve per channel, so two shots give four curves.
+                app.WaitFor(() => pane.CurveList.Count == 4 && pane.CurveList[3].Points.Count == 250);
+                Assert.Equal(new[] { "Bullet Event 1a", "Bullet Event 1b", "Bullet Event 2a", "Bullet Event 2b" }, CurveLabels(pane));
+
+                app.Click("btnFinishRecording");
+                var shown = Results(app);
+                Assert.Equal(4, shown.Length);
+                // Channel A reads as in single channel recording; each b row follows its a row.
+                Assert.Equal("1a 63,423", shown[0]);
+                Assert.StartsWith("1b ", shown[1]);
+                Assert.Equal("2a 63,423", shown[2]);
+                Assert.StartsWith("2b ", shown[3]);
+                // Channel B gets its own signal (300), the same for both shots, so its peak differs
+                // from channel A's and repeats from shot to shot.
+                Assert.Equal(shown[1].Substring(3), shown[3].Substring(3));
+                Assert.NotEqual(shown[0].Substring(3), shown[1].Substring(3));
+
+                app.Click("btnSaveRecording");
+                var saved = DataFileHelper.GetUserData(app.UserFile).Recordings.Single();
+                Assert.Equal("Bullet-IQ Gen 1", saved.DeviceType);
+                // The saved curves, formatted as the list shows them, must match the shown rows.
+                Assert.Equal(shown, saved.RecordingData.Select((curve, i) => $"{i / 2 + 1}{(i % 2 == 0 ? "a" : "b")} {curve.Y.Max():N0}"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        public void BulletIqZeroMessageSetsTheChannelStatuses(int zeroA, int zeroB)
+        {
+            // Each channel reports its own zero status, 1 for good and 0 for bad; at least one is
+            // bad in every case.
+            using (var sensor = new SensorStandIn(42, $"--device bullet --zero-a {zeroA} --zero-b {zeroB}"))
             using (var app = new AppDriver().Start(TestData.User(TestData.Firearm, TestData.Bullet)))
             {
 
@@ -140,8 +187,8 @@
                 // The failed check shows a single message and colors each channel's status panel
                 // by its own status.
                 Assert.Contains("Zero Status Check Failed", app.Messages.Single());
-                Assert.Equal(Constants.ZeroStatus_Good, app.Find<Panel>("pnlChAStatusColor").BackColor);
-                Assert.Equal(Constants.ZeroStatus_Bad, app.Find<Panel>("pnlChBStatusColor").BackColor);
+                Assert.Equal(zeroA == 1 ? Constants.ZeroStatus_Good : Constants.ZeroStatus_Bad, app.Find<Panel>("pnlChAStatusColor").BackColor);
+                Assert.Equal(zeroB == 1 ? Constants.ZeroStatus_Good : Constants.ZeroStatus_Bad, app.Find<Panel>("pnlChBStatusColor").BackColor);
                 // The setup step does not open after a failed zero check.
                 Assert.False(app.Find<Panel>("pnlRecordings_Setup").Visible);
             }
@@ -154,7 +201,8 @@
             using (var app = new AppDriver().Start(TestData.User(TestData.FirearmWithoutGageFactor, TestData.Bullet)))
             {
                 Connect(app, 43);
-                // Channel B status is good when no zero options are given.
+                // Both channel statuses are good when no zero options are given.
+                Assert.Equal(Constants.ZeroStatus_Good, app.Find<Panel>("pnlChAStatusColor").BackColor);
                 Assert.Equal(Constants.ZeroStatus_Good, app.Find<Panel>("pnlChBStatusColor").BackColor);
 
                 app.Click(NextButton(app));
@@ -174,6 +222,25 @@
         }
 
         [Fact]
+        public void BulletIqGoodZeroOnBothChannelsOpensTheSetupStep()
+        {
+            using (var sensor = new SensorStandIn(50, "--device bullet --zero-a 1 --zero-b 1"))
+            using (var app = new AppDriver().Start(TestData.User(TestData.Firearm, TestData.Bullet)))
+            {
+                Connect(app, 50);
+                Assert.Equal("Next", NextButton(app).Text);
+                // A passing check colors both panels good and raises no message.
+                Assert.Equal(Constants.ZeroStatus_Good, app.Find<Panel>("pnlChAStatusColor").BackColor);
+                Assert.Equal(Constants.ZeroStatus_Good, app.Find<Panel>("pnlChBStatusColor").BackColor);
+                Assert.Empty(app.Messages);
+
+                app.Click(NextButton(app));
+                Assert.True(app.Find<Panel>("pnlRecordings_Setup").Visible);
+                Assert.True(app.Find<Toggle>("tgRecordingSetupDualChannel").Visible);
+            }
+        }
+
+        [Fact]
         public void AnotherComNumberChosenWhileConnectedIsConnected()
         {
             using (var recoil = new SensorStandIn(46, "--device recoil"))
@@ -187,6 +254,27 @@
                 // device.
                 Connect(app, 47);
                 Assert.Equal("Now connected to your Bullet-IQ Gen 1", app.Find<TextBox>("txtRecordingSetupInstructions").Text);
+            }
+        }
+
+        [Fact]
+        public void RetryConnectsOnceTheSensorAnswers()
+        {
+            using (var app = new AppDriver().Start(TestData.User(TestData.Firearm, TestData.Bullet)))
+            {
+                // Nothing answers on COM 49 yet, so the connection fails and the setup step stays
+                // closed.
+                Connect(app, 49);
+                Assert.NotEqual("Next", NextButton(app).Text);
+                Assert.False(app.Find<Panel>("pnlRecordings_Setup").Visible);
+
+                using (var sensor = new SensorStandIn(49, "--device recoil"))
+                {
+                    // The same wizard button connects again, without reopening the wizard.
+                    app.Click(NextButton(app));
+                    app.WaitFor(() => NextButton(app).Text == "Next");
+                    Assert.Equal("Now connected to your Recoil-IQ Gen 1", app.Find<TextBox>("txtRecordingSetupInstructions").Text);
+                }
             }
         }
 
@@ -218,6 +306,12 @@
                 Assert.Equal("Not Connected", button.Text);
                 Assert.False(button.Enabled);
                 Assert.Equal("No longer connected to your TALREDEX Sensor", app.Find<TextBox>("txtRecordingSetupInstructions").Text);
+
+                // The same sensor can be connected again after the disconnect.
+                Connect(app, 44);
+                app.WaitFor(() => button.Text == "Disconnect From Device");
+                Assert.True(button.Enabled);
+                Assert.Equal("Now connected to your Recoil-IQ Gen 1", app.Find<TextBox>("txtRecordingSetupInstructions").Text);
             }
         }
 
